Local cache mode exists so the designer can work from metadata shipped with it, but it still depends on the backend. Cached lookups only run after a login, and finding a business object by its proxy name always goes to the server. A node missing from the cache returns the cache's own index as if it were node metadata. In local cache mode, namespaces, models, root nodes, proxy names and nodes should be answered from the cache alone, with no login, and a miss should give the usual empty result. Field group items, which are not cached, and all backend requests should stay as they are.

The switch between backend and cache sits too deep in these methods. Each one first checks LoginManager.LoggedIn, calls Login when it is false, and does its work only if LoggedIn is true afterwards. Only inside that block, after a complete request URL has been put together, does it ask whether LocalCacheMode is set. When it is, the URL is thrown away and GetBOInformation reads an embedded resource instead. So a lookup that needs nothing from the server still fails without one.

The result is easy to trace for namespaces. With LocalCacheMode true and no login possible, GetNamespaces skips its whole block and returns the empty list it started with, although GetBOInformation("Namespace", null, null, null) would have returned a document. With the new condition, LocalCacheMode || EnsureLoggedIn(), the first operand is already true, so Login is never called and the cached document is read. With LocalCacheMode false, the second operand does what the two old checks did: log in if needed, then go by LoggedIn.

The lookup by proxy name is worse off, because it has no cache branch at all. Its own comment says that it always calls the backend. That matters because the model manager feeds its result straight into a node lookup, using the namespace, name and root node it gets back. In cache mode the first step goes to the server and the second goes to the resources, so the chain only works when both are available.

The cache already has what this lookup needs. The documents behind the BOModelInfo entries hold BO elements, and the model listing treats ProxyName, root and proxyRoot as attributes on them. The namespace is on the controller entry itself. I can therefore walk those entries, compare ProxyName and build an answer without adding a new resource or changing the format of an existing one.

I prefer to return that answer as a small BOMetaData document instead of filling a BOInfo directly. The overload already takes whatever it fetched and looks for a BOMetaData element, so one reading path can serve both sources. The name and namespace go on as attributes named by PARAMETER_BONAME and PARAMETER_NAMESPACE, and the BO element is copied in with its own attributes. As an example, take an entry for namespace "N1" whose source holds a BO element with the text "Order", ProxyName "ORDER_P" and root "Root". Today a query for "ORDER_P" in cache mode is sent to the backend. Afterwards it yields a document with the name "Order", the namespace "N1" and that same BO element.

The third fault is in GetBOInformation. For the three keyed lookups, xDocument starts out as the controller document and is replaced only when an entry matches. If nothing matches, the controller itself is returned. The model and root node lookups look for BOMetaData in the result, so for them this is probably harmless. GetBONodeInformation, however, turns any non-null document into a string. Asking for node "Item" when the controller has no such BOMetadataInfo entry currently gives back the text of BOMetadataController, which a caller would take for node metadata. Starting from null makes that case return string.Empty, the same value a failed login already gives.

The three search loops differ only in the element name and the comparison, so I move the loop into one helper that takes both. I considered optional name and node arguments where null means "do not compare", but that would change results: a null business object name matches nothing today and would suddenly match every entry in the namespace. A predicate leaves each comparison exactly as it is written now, including the order in which the attributes are read. Predicate<XElement> is in the base library, so no new import is needed.

Some habits of the loops have to survive. They carry on after a match, so the last matching entry wins, and an entry without one of the compared attributes throws. Both stay that way. The proxy search also goes to the end and keeps the last hit, so it follows the same rule. The ProxyName attribute itself is optional in the model listing, so its absence means no match there and not an error.

On the backend side, each method repeats the same chain of Append calls and the same add-in block for the solution namespace. If I only added a cache test around each copy, the two sources would remain tangled in every method. One private method that takes names and values in turn gives each lookup two clear branches. The order of the pairs follows the order of the present Append calls, and the solution namespace still comes last and only in add-in mode. The values go in as they do now, with no added encoding, because the server may rely on the current form.

The component type needs some care. The present code reads LoginManager.componentType only after a successful login, and logging in may well be what sets it. The new calls pass it as an argument inside the guarded block, so it is still read after EnsureLoggedIn has run. Had I moved the login into the shared request method, the arguments would have been evaluated before it and a stale value could have gone out. That is why EnsureLoggedIn is separate and the request method expects its caller to have used it.

Field group items stay on the backend. Their lookup says that local cache mode does not apply to it, and GetBOInformation has no key for them. Returning null in cache mode would take away an answer that a connected user gets today, so this lookup keeps requiring a login and keeps returning null if that fails. It does use the shared request method, with its seven criteria in the same order, since otherwise a lone copy of the old URL code would remain.

There are two effects to accept knowingly. In cache mode these lookups no longer cause a login, so any code that counted on being logged in after browsing cached metadata has to trigger that itself; whether such code exists still has to be checked. Also, a proxy name that the cached model lists do not carry now gives an empty BOInfo, where a connected user used to get a backend answer. I do not want to fall back to the server there, because a miss would then ask for a login in the very mode meant to avoid it. The cached lists should be checked for missing ProxyName attributes.

The comments have to follow the behaviour. The class summary says that every public method logs in first, which stops being true, and the LocalCacheMode property says nothing about what the mode covers. The note before the final return in GetBONodeInformation should mention a cache miss as well as a failed login. The remark about always calling the backend goes from the proxy overload but remains correct for field group items.

Tests should run in cache mode with no login available and check that namespaces, models and root nodes are found, that a cached proxy name gives the right name, namespace and root, and that an unknown one gives an empty BOInfo. A node missing from the controller must give string.Empty, and a null business object name must still match nothing. With the mode off, a test should capture the request URL for each lookup and compare it with today's, both in add-in mode and outside it, because parameter order and the trailing solution namespace are the easiest things to disturb here. A failed login must still produce the same defaults as before.

@@ -14,8 +14,9 @@
 {
   /// <summary>
   /// Fetches metadata for the designer over HTTP, or from embedded resources when LocalCacheMode is
-  /// set. Each public method logs in first if needed; if login still fails it returns its default
-  /// (empty list, fallback root names, empty string or null) instead of throwing.
+  /// set. Lookups in the cache need no login. Lookups in the backend log in first if needed; if login
+  /// still fails they return their default (empty list, empty BOInfo, fallback root names, empty
+  /// string or null) instead of throwing.
   /// </summary>
   internal class BackendMetadataConnector
   {
@@ -120,7 +121,9 @@
     #region public properties
 
     /// <summary>
-    /// Gets or sets the local cache mode.
+    /// Gets or sets the local cache mode. While it is set, namespaces, BO models, root nodes and BO
+    /// nodes are read from embedded resources only, without login or backend access. Field group
+    /// items are not cached and still come from the backend.
     /// </summary>
     /// <value>The local cache mode.</value>
     public static bool LocalCacheMode
@@ -154,23 +157,11 @@
       // Stays empty when login fails, when the response is null or when it has no
       // BOMetaData/Namespace elements.
       List<string> namespaceList = new List<string>();
-      if (!LoginManager.LoggedIn)
-        LoginManager.Login();
-
-      if (LoginManager.LoggedIn)
-      {
-        StringBuilder urlStringBuilder = GetServerURL(dataSource);
-        urlStringBuilder.Append("&").Append(PARAMETER_QUERY).Append("=Namespace");
-        // In add-in mode every query also carries the solution namespace, so the backend can scope
-        // results to the solution.
-        if(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.DTMode== FENVETIX.LS.UIDesigner.Connector.DTModes.Addin)
-        {
-          urlStringBuilder.Append("&").Append(PARAMETER_SOLUTION_NAMESPACE).Append("=");
-          urlStringBuilder.Append(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.HTTPNamespace);
-        }
+      if (LocalCacheMode || EnsureLoggedIn())
+      {
         XDocument xDocumentNamespaces = null;
         if (!LocalCacheMode)
-          xDocumentNamespaces = GetXMLResponse(urlStringBuilder.ToString());
+          xDocumentNamespaces = GetBackendInformation(dataSource, PARAMETER_QUERY, "Namespace");
         else
           xDocumentNamespaces = GetBOInformation("Namespace", null, null, null);
         if (xDocumentNamespaces != null)
@@ -194,23 +185,13 @@
     public List<BOInfo> GetBOModelsByNamespace(BODataSource dataSource, string boNamespace)
     {
       List<BOInfo> boInfoList = new List<BOInfo>();
-      if (!LoginManager.LoggedIn)
-        LoginManager.Login();
-
-      if (LoginManager.LoggedIn)
-      {
-        StringBuilder urlStringBuilder = GetServerURL(dataSource);
+      if (LocalCacheMode || EnsureLoggedIn())
+      {
         // The query value is the enum name of dataSource, for example "BO" or "BC".
-        urlStringBuilder.Append("&").Append(PARAMETER_QUERY).Append("=").Append(dataSource.ToString());
-        urlStringBuilder.Append("&").Append(PARAMETER_NAMESPACE).Append("=").Append(boNamespace);
-        if (FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.DTMode == FENVETIX.LS.UIDesigner.Connector.DTModes.Addin)
-        {
-          urlStringBuilder.Append("&").Append(PARAMETER_SOLUTION_NAMESPACE).Append("=");
-          urlStringBuilder.Append(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.HTTPNamespace);
-        }
         XDocument xDocumentBOModels = null;
         if (!LocalCacheMode)
-          xDocumentBOModels = GetXMLResponse(urlStringBuilder.ToString());
+          xDocumentBOModels = GetBackendInformation(dataSource, PARAMETER_QUERY, dataSource.ToString(),
+            PARAMETER_NAMESPACE, boNamespace);
         else
           xDocumentBOModels = GetBOInformation("BOModelsByNamespace", boNamespace, null, null);
         if (xDocumentBOModels != null)
@@ -253,23 +234,12 @@
       string rootNode = "Root";
       proxyRootNode = "ROOT";
       XDocument xElementRootNodeInfo = null;
-      if (!LoginManager.LoggedIn)
-        LoginManager.Login();
-      if (LoginManager.LoggedIn)
-      {
-        StringBuilder urlStringBuilder = GetServerURL(dataSource);
-        string componentType = LoginManager.componentType;
-        urlStringBuilder.Append("&").Append(PARAMETER_NAMESPACE).Append("=").Append(boNamespace);
-        urlStringBuilder.Append("&").Append(PARAMETER_BONAME).Append("=").Append(boName);
-        urlStringBuilder.Append("&").Append(PARAMETER_QUERY).Append("=RootNode");
-        urlStringBuilder.Append("&").Append(PARAMETER_COMPONENT_TYPE).Append("=").Append(componentType);
-        if (FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.DTMode == FENVETIX.LS.UIDesigner.Connector.DTModes.Addin)
-        {
-          urlStringBuilder.Append("&").Append(PARAMETER_SOLUTION_NAMESPACE).Append("=");
-          urlStringBuilder.Append(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.HTTPNamespace);
-        }
+      if (LocalCacheMode || EnsureLoggedIn())
+      {
         if (!LocalCacheMode)
-          xElementRootNodeInfo = GetXMLResponse(urlStringBuilder.ToString());
+          xElementRootNodeInfo = GetBackendInformation(dataSource, PARAMETER_NAMESPACE, boNamespace,
+            PARAMETER_BONAME, boName, PARAMETER_QUERY, "RootNode",
+            PARAMETER_COMPONENT_TYPE, LoginManager.componentType);
         else
           xElementRootNodeInfo = GetBOInformation("BORootNode", boNamespace, boName, null);
         if (xElementRootNodeInfo != null)
@@ -301,23 +271,13 @@
     {
       BOInfo BOInfoVal = new BOInfo();
       XDocument xElementRootNodeInfo = null;
-      if (!LoginManager.LoggedIn)
-        LoginManager.Login();
-      if (LoginManager.LoggedIn)
-      {
-        string componentType = LoginManager.componentType;
-        StringBuilder urlStringBuilder = GetServerURL(dataSource);
-        urlStringBuilder.Append("&").Append(PARAMETER_PROXYNAME).Append("=").Append(proxyName);
-        urlStringBuilder.Append("&").Append(PARAMETER_QUERY).Append("=RootNode");
-        urlStringBuilder.Append("&").Append(PARAMETER_COMPONENT_TYPE).Append("=").Append(componentType);
-        if (FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.DTMode == FENVETIX.LS.UIDesigner.Connector.DTModes.Addin)
-        {
-          urlStringBuilder.Append("&").Append(PARAMETER_SOLUTION_NAMESPACE).Append("=");
-          urlStringBuilder.Append(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.HTTPNamespace);
-        }
-        // This overload never reads the local cache. It always calls the backend, even in
-        // LocalCacheMode.
-        xElementRootNodeInfo = GetXMLResponse(urlStringBuilder.ToString());
+      if (LocalCacheMode || EnsureLoggedIn())
+      {
+        if (!LocalCacheMode)
+          xElementRootNodeInfo = GetBackendInformation(dataSource, PARAMETER_PROXYNAME, proxyName,
+            PARAMETER_QUERY, "RootNode", PARAMETER_COMPONENT_TYPE, LoginManager.componentType);
+        else
+          xElementRootNodeInfo = GetBOInformationByProxyName(proxyName);
         if (xElementRootNodeInfo != null)
         {
           XElement xElementMetaData = xElementRootNodeInfo.Element("BOMetaData");
@@ -358,27 +318,17 @@
     public string GetBONodeInformation(BODataSource dataSource, string boNamespace, string boName, string boNodeName)
     {
       XDocument xDocumentBO = null;
-      if (!LoginManager.LoggedIn)
-        LoginManager.Login();
-      if (LoginManager.LoggedIn)
-      {
-        StringBuilder urlStringBuilder = GetServerURL(dataSource);
-        string componentType = LoginManager.componentType;
-        urlStringBuilder.Append("&").Append(PARAMETER_NAMESPACE).Append("=").Append(boNamespace);
-        urlStringBuilder.Append("&").Append(PARAMETER_BONAME).Append("=").Append(boName);
-        urlStringBuilder.Append("&").Append(PARAMETER_NODE).Append("=").Append(boNodeName);
-        urlStringBuilder.Append("&").Append(PARAMETER_COMPONENT_TYPE).Append("=").Append(componentType);
-        if (FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.DTMode == FENVETIX.LS.UIDesigner.Connector.DTModes.Addin)
-        {
-          urlStringBuilder.Append("&").Append(PARAMETER_SOLUTION_NAMESPACE).Append("=");
-          urlStringBuilder.Append(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.HTTPNamespace);
-        }
+      if (LocalCacheMode || EnsureLoggedIn())
+      {
         if (!LocalCacheMode)
-          xDocumentBO = GetXMLResponse(urlStringBuilder.ToString());
+          xDocumentBO = GetBackendInformation(dataSource, PARAMETER_NAMESPACE, boNamespace,
+            PARAMETER_BONAME, boName, PARAMETER_NODE, boNodeName,
+            PARAMETER_COMPONENT_TYPE, LoginManager.componentType);
         else
           xDocumentBO = GetBOInformation("BONode", boNamespace, boName, boNodeName);
       }
-      // Also reached when login failed, giving an empty string instead of null.
+      // Also reached when login failed or the cache has no such node, giving an empty string
+      // instead of null.
       if (xDocumentBO != null)
         return xDocumentBO.ToString();
 
@@ -397,33 +347,54 @@
     public XDocument GetRALFieldgroupItems(BODataSource dataSource, string boNamespace, string boName, string boNodeName, string elementName, string fieldGroup, string fieldGroupItem)
     {
       XDocument xDocumentBO = null;
+      if (EnsureLoggedIn())
+      {
+        // Always calls the backend; LocalCacheMode does not apply here. Returns null when login
+        // fails.
+        xDocumentBO = GetBackendInformation(dataSource, PARAMETER_QUERY, "RAL",
+          PARAMETER_NAMESPACE, boNamespace, PARAMETER_BONAME, boName, PARAMETER_NODE, boNodeName,
+          PARAMETER_ELEM_NAME, elementName, PARAMETER_FIELD_GROUP, fieldGroup,
+          PARAMETER_FIELD_GROUP_ITEM, fieldGroupItem);
+      }
+      return xDocumentBO;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Logs in to the backend if that has not happened yet
+    /// </summary>
+    /// <returns>true if the user is logged in afterwards</returns>
+    private bool EnsureLoggedIn()
+    {
       if (!LoginManager.LoggedIn)
         LoginManager.Login();
-      if (LoginManager.LoggedIn)
-      {
-        StringBuilder urlStringBuilder = GetServerURL(dataSource);
-        urlStringBuilder.Append("&").Append(PARAMETER_QUERY).Append("=RAL");
-        urlStringBuilder.Append("&").Append(PARAMETER_NAMESPACE).Append("=").Append(boNamespace);
-        urlStringBuilder.Append("&").Append(PARAMETER_BONAME).Append("=").Append(boName);
-        urlStringBuilder.Append("&").Append(PARAMETER_NODE).Append("=").Append(boNodeName);
-        urlStringBuilder.Append("&").Append(PARAMETER_ELEM_NAME).Append("=").Append(elementName);
-        urlStringBuilder.Append("&").Append(PARAMETER_FIELD_GROUP).Append("=").Append(fieldGroup);
-        urlStringBuilder.Append("&").Append(PARAMETER_FIELD_GROUP_ITEM).Append("=").Append(fieldGroupItem);
-        if (FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.DTMode == FENVETIX.LS.UIDesigner.Connector.DTModes.Addin)
-        {
-          urlStringBuilder.Append("&").Append(PARAMETER_SOLUTION_NAMESPACE).Append("=");
-          urlStringBuilder.Append(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.HTTPNamespace);
-        }
-        // Always calls the backend; LocalCacheMode does not apply here. Returns null when login
-        // fails.
-        xDocumentBO = GetXMLResponse(urlStringBuilder.ToString());
-      }
-      return xDocumentBO;
-    }
-
-    #endregion
-
-    #region Private Methods
+      return LoginManager.LoggedIn;
+    }
+
+    /// <summary>
+    /// Queries the backend with the specified criteria. Callers use EnsureLoggedIn first.
+    /// </summary>
+    /// <param name="dataSource">BODataSource</param>
+    /// <param name="criteria">Parameter names and values in turn, in the order used in the URL</param>
+    /// <returns>XDocument holding the parsed response</returns>
+    private XDocument GetBackendInformation(BODataSource dataSource, params string[] criteria)
+    {
+      StringBuilder urlStringBuilder = GetServerURL(dataSource);
+      for (int i = 0; i < criteria.Length; i += 2)
+        urlStringBuilder.Append("&").Append(criteria[i]).Append("=").Append(criteria[i + 1]);
+
+      // In add-in mode every query also carries the solution namespace, so the backend can scope
+      // results to the solution.
+      if (FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.DTMode == FENVETIX.LS.UIDesigner.Connector.DTModes.Addin)
+      {
+        urlStringBuilder.Append("&").Append(PARAMETER_SOLUTION_NAMESPACE).Append("=");
+        urlStringBuilder.Append(FENVETIX.LS.UIDesigner.Connector.LoginManager.Instance.HTTPNamespace);
+      }
+      return GetXMLResponse(urlStringBuilder.ToString());
+    }
 
     /// <summary>
     /// Retrieves the XML response of the backend service for the specified URL
@@ -562,53 +533,24 @@
     private XDocument GetBOInformation(string info, string boNamespace, string boName, string boNode)
     {
       // Reads canned metadata from embedded resources. BOMetadataController maps namespace, BO
-      // name and node to the name of a resource holding the XML.
-      XDocument xDocument = null;
-      string resourceString;
+      // name and node to the name of a resource holding the XML. Without a matching entry the
+      // result is null.
       switch (info)
       {
         case "Namespace":
           return GetXML(Resources.BOMetadata_Namespace);
 
         case "BOModelsByNamespace":
-          // xDocument starts as the controller itself. If no entry matches, the controller
-          // document is returned, and callers then find no BOMetaData in it.
-          xDocument = GetXML(Resources.BOMetadataController);
-          foreach (XElement xElement in xDocument.Elements("BOMetadataController").Elements("BOModelInfo"))
-          {
-            // Attribute(...).Value throws if an entry lacks Namespace. When several entries match,
-            // the last one wins, because the loop keeps going after a match.
-            if (xElement.Attribute("Namespace").Value == boNamespace) 
-            {
-              resourceString = Resources.ResourceManager.GetString(xElement.Attribute("Source").Value);
-              xDocument = GetXML(resourceString);
-            }
-          }
-          return xDocument;
+          return GetCachedDocument("BOModelInfo",
+            xElement => xElement.Attribute("Namespace").Value == boNamespace);
 
         case "BORootNode":
-          xDocument = GetXML(Resources.BOMetadataController);
-          foreach (XElement xElement in xDocument.Elements("BOMetadataController").Elements("BORootNodeInfo"))
-          {
-            if (xElement.Attribute("Namespace").Value == boNamespace && xElement.Attribute("BOName").Value == boName)
-            {
-              resourceString = Resources.ResourceManager.GetString(xElement.Attribute("Source").Value);
-              xDocument = GetXML(resourceString);
-            }
-          }
-          return xDocument;
+          return GetCachedDocument("BORootNodeInfo",
+            xElement => xElement.Attribute("Namespace").Value == boNamespace && xElement.Attribute("BOName").Value == boName);
 
         case "BONode":
-          xDocument = GetXML(Resources.BOMetadataController);
-          foreach (XElement xElement in xDocument.Elements("BOMetadataController").Elements("BOMetadataInfo"))
-          {
-            if (xElement.Attribute("Namespace").Value == boNamespace && xElement.Attribute("BOName").Value == boName && xElement.Attribute("Node").Value == boNode)
-            {
-              resourceString = Resources.ResourceManager.GetString(xElement.Attribute("Source").Value);
-              xDocument = GetXML(resourceString);
-            }
-          }
-          return xDocument;
+          return GetCachedDocument("BOMetadataInfo",
+            xElement => xElement.Attribute("Namespace").Value == boNamespace && xElement.Attribute("BOName").Value == boName && xElement.Attribute("Node").Value == boNode);
       }
 
       // Any other info key gives null, which callers treat as no data.
@@ -628,6 +570,62 @@
       XmlTextReader xmlReader = new XmlTextReader(memoryStream);
       return XDocument.Load(xmlReader);
     }
+
+    /// <summary>
+    /// Method to load the cached document that a controller entry refers to
+    /// </summary>
+    /// <param name="controllerEntry">Entry of the BOMetadataController resource</param>
+    /// <returns>XDocument</returns>
+    private XDocument GetSourceDocument(XElement controllerEntry)
+    {
+      return GetXML(Resources.ResourceManager.GetString(controllerEntry.Attribute("Source").Value));
+    }
+
+    /// <summary>
+    /// Method to find the cached document for a query
+    /// </summary>
+    /// <param name="entryName">Element name of the controller entries to search</param>
+    /// <param name="isMatch">Tells whether an entry fits the query</param>
+    /// <returns>XDocument of the matching entry, null if there is none</returns>
+    private XDocument GetCachedDocument(string entryName, Predicate<XElement> isMatch)
+    {
+      XDocument xDocument = null;
+      XDocument controller = GetXML(Resources.BOMetadataController);
+      foreach (XElement xElement in controller.Elements("BOMetadataController").Elements(entryName))
+      {
+        // When several entries match, the last one wins, because the loop keeps going after a
+        // match.
+        if (isMatch(xElement))
+          xDocument = GetSourceDocument(xElement);
+      }
+      return xDocument;
+    }
+
+    /// <summary>
+    /// Method to find a BO in the cached model lists by its proxy name
+    /// </summary>
+    /// <param name="proxyName">Proxy name of the BO</param>
+    /// <returns>XDocument in the form of the backend response, null if there is no such BO</returns>
+    private XDocument GetBOInformationByProxyName(string proxyName)
+    {
+      XDocument xDocument = null;
+      XDocument controller = GetXML(Resources.BOMetadataController);
+      foreach (XElement xElement in controller.Elements("BOMetadataController").Elements("BOModelInfo"))
+      {
+        foreach (XElement boElmnt in GetSourceDocument(xElement).Elements("BOMetaData").Elements("BO"))
+        {
+          // ProxyName is optional in the model lists. As in GetCachedDocument the last match wins.
+          if (boElmnt.Attribute("ProxyName") != null && boElmnt.Attribute("ProxyName").Value == proxyName)
+          {
+            xDocument = new XDocument(new XElement("BOMetaData",
+              new XAttribute(PARAMETER_BONAME, boElmnt.Value),
+              new XAttribute(PARAMETER_NAMESPACE, xElement.Attribute("Namespace").Value),
+              new XElement(boElmnt)));
+          }
+        }
+      }
+      return xDocument;
+    }
     #endregion
   }
 }
